Every unit the dungeon node tests build can be revived, so nothing shows what the revive targeting does with a fallen unit that cannot be. If such a unit were wrongly picked as a target, the tests would still pass. They also only ever have one fallen unit on the field, so nothing covers what happens to the rest of the list once a target is taken. Please let a test say that a unit cannot be revived, and cover both situations. The existing checks should stay as strict as they are.

The starting point is the unit builder. `Vanguard` takes a player and an hp, and when it fills in the entity data it always writes `d.reviveable = true`. The hp varies from unit to unit, but the revive permission never does. If the revive targeting ignores that field, no test can see it, because every unit gives the same answer.

That matters for the behaviour tree test. Its field holds two live units with 5 hp and one fallen unit with 0 hp, and it expects the fallen one as the target and an empty list afterwards. A `UnitTargetGetAllRevivable` that collected every unit at 0 hp and ignored the permission altogether would satisfy all of those asserts. The test separates live from fallen, but not revivable from merely fallen, which is the distinction the task is named after.

The second gap is in the same test. With a single fallen unit, the list holds one entry before the pop and none after it. An implementation of `UnitTargetPopTargetFromTargetList` that took a target and then cleared the whole list would look exactly the same as one that removed only the entry it took. Two fallen units are the smallest field that tells these apart.

For the first gap I give `Vanguard` a third parameter, `bool reviveable = true`, and pass it through to the data. The default keeps every present call meaning what it means now, so the search query test and the existing revive test build the same units as before. A separate builder for units that stay down would repeat the whole setup for one field, and setting the field from a test after the build would bypass the point where the data is handed to the node. An optional argument, named at the call as `reviveable: false`, reads clearly next to the hp.

Both new cases need the same tree as the existing test, and its construction currently sits inline in that test's body. Copying it twice would leave three versions to keep in step, so I turn that stretch into a helper, `RunRevive`, which takes the reviver, builds and runs the tree, asserts that it ended, and returns it. Keeping `Assert.True(ended)` inside the helper means every case that uses it checks completion, the existing one included. The existing test keeps its units and its asserts on source, target and empty list, and only obtains its tree from the helper.

The first new case has a reviver at 5 hp, a fallen unit built with `reviveable: false`, and then an ordinary fallen unit. With the builder as it stands, the middle unit could only be created as revivable, so two candidates would be listed and this field could not be expressed at all. With the parameter, the expected outcome is that the ordinary fallen unit is the target and the list is empty. I build the unrevivable one first on purpose: if the listing follows build order, a faulty filter would then hand it over as the target straight away.

The empty list assert is needed there as well as the target assert. If the listing came out in some other order, the right unit might be popped by luck while the wrong one stayed behind in `targets`, ready to be taken next. Checking both closes that hole whichever order is used.

The second new case has a reviver and two ordinary fallen units. I expect one of them as the target and exactly one entry left in the list, and I compare the pair of taken and left with the pair that was built. If the pop cleared the list, `Assert.Single` would fail. If it left the taken unit in place, the list would hold two entries and the same assert would fail. If it removed the wrong entry, taken and left would be the same unit and the set comparison would fail.

I deliberately do not pin which of the two goes first. The existing test's name speaks of taking the first, but that is the first of the list, and whether the list follows the order in which units are built is something I would still have to check in the search code. Fixing it here would tie the test to an ordering that is probably incidental. What matters for play is that no fallen unit is lost or offered twice.

One situation I leave out is a field where nobody can be revived. Whether the sequence then fails, or succeeds with no target, depends on how the two tasks report an empty list, and I would be guessing at the intended answer. The opening comment also needs a small correction, since it says that the second test runs the two-task sequence, and after this three tests do.

@@ -2,8 +2,8 @@
  * Exercises the unit search queries and a behaviour-tree targeting task against vanguard nodes
  * built by hand. Sides resets the game and makes two factions, each SAME to itself and HOSTILE to
  * the other. Vanguard builds a node for a side with a given hp and registers it, so the search
- * factory can find it. The first test queries before and after destroying a unit. The second runs
- * a two-task sequence whose list and target pass between the tasks through named shared variables.
+ * factory can find it. The first test queries before and after destroying a unit. The others run a
+ * two-task sequence whose list and target pass between the tasks through named shared variables.
  */
 using System.Collections.Generic;
 using Mechanicus.Data.Customizations;
@@ -29,7 +29,8 @@
     static Player Side(Faction faction) => Host.Asset<Player>(faction.name, p => Blank.Set(p, "faction", faction));
 
     // A vanguard as the spawner leaves it: set up from its entity data, then listed by RefreshSearch.
-    static NodeSkitariiVanguard Vanguard(Player player, int hp)
+    // One built with reviveable false must stay down once fallen, and is no target for a reviver.
+    static NodeSkitariiVanguard Vanguard(Player player, int hp, bool reviveable = true)
     {
         var go = new GameObject("vanguard");
         go.AddComponent<NodeRenderer3D>();
@@ -41,7 +42,7 @@
         var life = new EntityLife(hp, 0, 0);
         Blank.Set(life, "hp", hp);
         var entity = new SkitariiVanguard();
-        ((IEntity)entity).RefData = Host.Asset<SkitariiVanguardDataBase>("vanguard", d => { Blank.Set(d, "slotEquipments", new Dictionary<SLOT, Equipment>()); d.life = life; d.reviveable = true; });
+        ((IEntity)entity).RefData = Host.Asset<SkitariiVanguardDataBase>("vanguard", d => { Blank.Set(d, "slotEquipments", new Dictionary<SLOT, Equipment>()); d.life = life; d.reviveable = reviveable; });
         ((INodeSetupable<SkitariiVanguard>)node).Setup(entity);
         node.RefreshSearch();
         return node;
@@ -89,15 +90,12 @@
     /// </summary>
     static T Shared<T>(T variable, string name) where T : SharedVariable { variable.Name = name; variable.IsShared = true; return variable; }
 
-    [Fact]
-    public void A_units_behaviour_tree_lists_the_revivable_fallen_and_takes_the_first_as_its_target()
+    /// <summary>
+    /// Gives the unit a tree that lists the revivable fallen and pops one of them as the target,
+    /// runs it to its end, and returns it for its variables to be read.
+    /// </summary>
+    static BehaviorTree RunRevive(NodeSkitariiVanguard reviver)
     {
-        var (_, them) = Sides();
-        var reviver = Vanguard(them, 5);
-        // A second live unit, which must not show up as a revive target.
-        Vanguard(them, 5);
-        var fallen = Vanguard(them, 0);
-
         var root = new Sequence();
         root.AddChild(new UnitTargetGetAllRevivable { revivables = Shared(new SharedListINodeDestroyable(), "targets") });
         root.AddChild(new UnitTargetPopTargetFromTargetList
@@ -114,10 +112,55 @@
         Host.Step();
 
         Assert.True(ended);
+        return tree;
+    }
+
+    [Fact]
+    public void A_units_behaviour_tree_lists_the_revivable_fallen_and_takes_the_first_as_its_target()
+    {
+        var (_, them) = Sides();
+        var reviver = Vanguard(them, 5);
+        // A second live unit, which must not show up as a revive target.
+        Vanguard(them, 5);
+        var fallen = Vanguard(them, 0);
+
+        var tree = RunRevive(reviver);
+
         var target = ((SharedTargetAction)tree.GetVariable("target")).Value.TargetDestroyableInfo;
         Assert.Same(reviver, target.Source);
         Assert.Same(fallen, target.GetTarget());
         // Popping the single fallen unit as the target leaves the shared list empty.
         Assert.Empty(((SharedListINodeDestroyable)tree.GetVariable("targets")).Value);
     }
+
+    [Fact]
+    public void A_fallen_unit_that_is_not_reviveable_is_neither_taken_nor_left_in_the_list()
+    {
+        var (_, them) = Sides();
+        var reviver = Vanguard(them, 5);
+        // Built ahead of the reviveable one, so that it would come first if it were listed.
+        Vanguard(them, 0, reviveable: false);
+        var fallen = Vanguard(them, 0);
+
+        var tree = RunRevive(reviver);
+
+        Assert.Same(fallen, ((SharedTargetAction)tree.GetVariable("target")).Value.TargetDestroyableInfo.GetTarget());
+        Assert.Empty(((SharedListINodeDestroyable)tree.GetVariable("targets")).Value);
+    }
+
+    [Fact]
+    public void Of_two_revivable_fallen_one_becomes_the_target_and_the_other_stays_listed()
+    {
+        var (_, them) = Sides();
+        var reviver = Vanguard(them, 5);
+        var one = Vanguard(them, 0);
+        var other = Vanguard(them, 0);
+
+        var tree = RunRevive(reviver);
+
+        var taken = ((SharedTargetAction)tree.GetVariable("target")).Value.TargetDestroyableInfo.GetTarget();
+        var left = Assert.Single(((SharedListINodeDestroyable)tree.GetVariable("targets")).Value);
+        // Either may go first, but neither may be lost or offered twice.
+        Assert.Equal(new HashSet<object> { one, other }, new HashSet<object> { taken, left });
+    }
 }
